The detector delay chooser always presents Immediate, Delayed and Combined, whatever device it is opened for. A screen for a device that supports only some of these delays has no way to say so, and the user can pick one that makes no sense there.

Let the code that opens the chooser state which delays to offer. The delay already set on the device must stay selectable even if it is not among them, so that opening the chooser never changes a setting by itself. An invalid selection should resolve to the first delay on offer. Screens that state nothing must behave as they do today.

The chooser has a fixed idea of its contents. SetValues clears Values and adds the Immediate, Delayed and Combined labels every time, and the constructor takes only a title, a description and the starting delay. Whoever opens it cannot narrow the list, so a device that handles only two of the delays still gets all three on screen.

Dropping a label from SetValues is not enough, because the index numbers are written out in two more places. SetSelectedEnum turns 0, 1 and 2 into Immediate, Delayed and Combined, and ApplySelection does the opposite with the same literals. The header comment warns that the label order must match both switches. As soon as a middle label is missing, every position after it means something else.

A concrete case shows it. Suppose only the Immediate and Combined labels are put into Values and the device is set to Combined. The present ApplySelection sets SelectedIndex to 2, although the last label sits at index 1. If the user then picks the label at index 1, which reads Combined, the present SetSelectedEnum stores Delayed. The screen says one thing and the device gets another, which is worse than offering a choice too many.

So the positions have to come from the list that is actually built. I keep a second list, m_Choices, which holds the delay behind each label in the same order as Values. A small helper, AddChoice, appends to both together, so they cannot drift apart. SetSelectedEnum reads m_Choices at SelectedIndex, and ApplySelection looks up the current delay in it. In the case above, m_Choices holds Immediate and Combined, the lookup gives 1, and index 1 maps back to Combined.

A cheaper route would be a flag that hides Combined only. It is the last label, so both switches could stay as they are. But it helps with just one of the three delays, and hiding Delayed or Immediate later would run straight into the numbering problem. Shifting the case numbers according to what is hidden would be harder to read than a list. Since both switches only restate the label order, replacing them with the recorded order is the simpler end state.

For the way in, I add a trailing params array to the existing constructor. The detector screen and the input card screen both construct the chooser with three arguments, then read SelectedItem when they write the delay back. Those calls still compile and arrive with an empty array. I treat empty as no restriction, so AddChoice accepts all three delays in the familiar order. A device set to Delayed gets index 1 under the present lines and index 1 under the new ones.

The delay already stored needs care. If a caller offers Delayed and Combined while the device is set to Immediate, a strict filter would leave no entry for the current value. ApplySelection would fall to index 0, which would then be Delayed, and confirming the dialog could write a delay nobody chose. I therefore add the starting delay to the offered list whenever a restriction is given. In this example the user sees all three entries with Immediate selected.

That addition belongs in the constructor and not in SetValues. If SetValues worked it out from m_Selecteditem, a repeated call after the user moved to another entry would drop the original value from the list, and the user could not go back to it. Fixing the offered set once, from the starting delay, keeps the list stable. It does mean a restricted chooser can show one entry more than the caller asked for, which seems right while the device really is in that state.

The fallback for a bad index changes meaning slightly. Today any index outside 0 to 2, such as -1, gives Immediate. With a restricted list that could select a delay that is not on offer, so the fallback becomes the first entry of m_Choices. With nothing restricted, the first entry is Immediate and the result is the same. If Delayed and Combined are offered and the device is on Delayed, index -1 now gives Delayed. ApplySelection likewise goes to index 0 when the current delay has no entry.

There is an ordering point around the base constructor. I do not know whether it calls the overridden methods, so the new code must not depend on that. Both lists are created in field initializers, which C# runs before the base constructor, so neither can be null at that stage. An empty m_OfferedDelays means everything is allowed, and an empty m_Choices makes SetSelectedEnum fall back to Immediate. Once the constructor body has stored the offered delays, SetValues clears and rebuilds both Values and m_Choices.

One case remains the caller's responsibility. If neither the offered delays nor the starting one is among the three that have labels, the list ends up empty. I see no sensible label to invent there, so I leave it. The order in which a caller names the delays has no effect, and naming one twice does no harm, because AddChoice runs once per label in a fixed order. The comments that speak of three labels, fixed index numbers and index 2 meaning Combined also need rewording, since they hold only for the unrestricted chooser.

A test should first pin the unrestricted form: three labels in order, each starting delay giving index 0, 1 or 2, and each index giving the delay back. Then it should offer Immediate and Combined with Combined as the start, and expect two labels, index 1, and SelectedItem still Combined. A third case should start from a delay outside the offered ones and check that it is listed and selected. Setting the index to -1 on a list without Immediate would cover the fallback, provided the base SelectedIndex setter calls SetSelectedEnum, which it probably does but which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a detector delay from three localized choices and keeps the chosen
+ * Lets the user pick a detector delay from up to three localized choices and keeps the chosen
  * DetectorDelay in step with the base chooser's SelectedIndex. The constructor stores the starting
  * value, then SetValues fills Values and ApplySelection turns the value into an index.
- * SetSelectedEnum does the reverse, mapping the index back to the enum. The order of the labels in
- * SetValues must match the index numbers used in both switches, or the shown label and the stored
- * value will disagree.
+ * SetSelectedEnum does the reverse, mapping the index back to the enum. SetValues records the delay
+ * behind each label in m_Choices and both mappings read that list, so the shown label and the
+ * stored value agree whichever delays are offered.
  */
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Detector;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -21,90 +22,83 @@
         /// </summary>
         private Business.Services.ServicesContract.Enumeration.Detector.DetectorDelay m_Selecteditem;
 
+        /// <summary>
+        /// Delays the chooser may show. Empty means that there is no restriction.
+        /// </summary>
+        private readonly List<DetectorDelay> m_OfferedDelays = new List<DetectorDelay>();
+
+        /// <summary>
+        /// The delay behind each label, in the same order as Values.
+        /// </summary>
+        private readonly List<DetectorDelay> m_Choices = new List<DetectorDelay>();
+
         #endregion Fields
 
         #region Methods
 
-        public DetectorDelayViewModel(string title, string description, Business.Services.ServicesContract.Enumeration.Detector.DetectorDelay selectedItem)
+        public DetectorDelayViewModel(string title, string description, Business.Services.ServicesContract.Enumeration.Detector.DetectorDelay selectedItem, params DetectorDelay[] offeredDelays)
             : base(title, description)
         {
             // Must be stored before SetValues runs, because ApplySelection reads it to choose the
             // starting index.
             m_Selecteditem = selectedItem;
+            if (offeredDelays.Length > 0)
+            {
+                // The starting delay stays selectable, so opening the chooser never changes it.
+                m_OfferedDelays.AddRange(offeredDelays);
+                m_OfferedDelays.Add(selectedItem);
+            }
             SetValues();
         }
 
         /// <summary>
-        /// Maps the index to a delay: 0 is Immediate, 1 is Delayed and 2 is Combined. Any other
-        /// index, such as -1, falls back to Immediate.
+        /// Maps the index to the delay shown at that position. Any other index, such as -1, falls
+        /// back to the first choice, which is Immediate when all delays are offered.
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
+            if (SelectedIndex >= 0 && SelectedIndex < m_Choices.Count)
             {
-                case 0:
-                    {
-                        m_Selecteditem = DetectorDelay.Immediate;
-                        break;
-                    }
-                case 1:
-                    {
-                        m_Selecteditem = DetectorDelay.Delayed;
-                        break;
-                    }
-                case 2:
-                    {
-                        m_Selecteditem = DetectorDelay.Combined;
-                        break;
-                    }
-                default:
-                    {
-                        m_Selecteditem = DetectorDelay.Immediate;
-                        break;
-                    }
+                m_Selecteditem = m_Choices[SelectedIndex];
+            }
+            else
+            {
+                m_Selecteditem = m_Choices.Count > 0 ? m_Choices[0] : DetectorDelay.Immediate;
             }
         }
 
         protected override void SetValues()
         {
-            // Clearing first means a repeated call replaces the three labels instead of appending
-            // a second copy.
+            // Clearing first means a repeated call replaces the labels instead of appending a
+            // second copy.
             Values.Clear();
-            Values.Add(LocalizationStrings.Immediate);
-            Values.Add(LocalizationStrings.Delayed);
-            Values.Add(LocalizationStrings.Combined);
+            m_Choices.Clear();
+            AddChoice(DetectorDelay.Immediate, LocalizationStrings.Immediate);
+            AddChoice(DetectorDelay.Delayed, LocalizationStrings.Delayed);
+            AddChoice(DetectorDelay.Combined, LocalizationStrings.Combined);
             ApplySelection();
         }
 
         /// <summary>
-        /// Inverse of SetSelectedEnum. A delay value without a case here selects index 0, the
-        /// Immediate label.
+        /// Adds the delay and its label at the same position, unless the delay is not offered.
+        /// </summary>
+        private void AddChoice(DetectorDelay delay, string label)
+        {
+            if (m_OfferedDelays.Count == 0 || m_OfferedDelays.Contains(delay))
+            {
+                m_Choices.Add(delay);
+                Values.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SetSelectedEnum. A delay value without a label selects index 0, the first
+        /// choice.
         /// </summary>
         private void ApplySelection()
         {
-            switch (m_Selecteditem)
-            {
-                case DetectorDelay.Immediate:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
-                case DetectorDelay.Delayed:
-                    {
-                        SelectedIndex = 1;
-                        break;
-                    }
-                case DetectorDelay.Combined:
-                    {
-                        SelectedIndex = 2;
-                        break;
-                    }
-                default:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
-            }
+            int index = m_Choices.IndexOf(m_Selecteditem);
+            SelectedIndex = index < 0 ? 0 : index;
         }
 
         #endregion
@@ -120,8 +114,8 @@
         }
 
         /// <summary>
-        /// Label for the current index; for example, index 2 gives the Combined string. It returns
-        /// an empty string only when Values is null.
+        /// Label for the current index; for example, index 2 gives the Combined string when all
+        /// delays are offered. It returns an empty string only when Values is null.
         /// </summary>
         public string SelectedItemValue
         {
